Component view models misbehave when Initialize runs more than once. The context given earlier keeps its subscription, so its busy changes still overwrite IsBusy after another context has taken over, and giving the same context twice makes each busy change arrive twice. IsBusy should follow only the context given last, with one notification per change. Busy updates still waiting from a replaced context must not land afterwards, and switching to a different context should return IsBusy to false so the screen is not left busy. A first Initialize must behave as it does today.

Initialize stores the context it is given and then adds Context_IsBusyEventHandler to that context's IsBusyChanged event. Nothing in it looks at whether an earlier call has already done the same. Overwriting Context therefore loses track of the old object, while that object's event still holds a reference to this view model. The subscription outlives the relationship it was made for.

Two different faults come out of that. If the second call brings the same context, the handler sits on the event twice. If it brings a different one, both contexts feed the same IsBusy, and the handler has no way of telling them apart, because it simply posts through whatever Context holds at that moment. A change raised by the old context is even dispatched through the new one.

Take the same context given twice, which then raises one change with IsBusy true. Under the present lines the handler runs twice, posts two assignments, and the IsBusy setter raises its notification each time, since it does so even for an unchanged value. With the earlier subscription taken off before the new one goes on, the same event gives one post and one notification. The final value is true in both cases, so this fault shows only in the count.

Now take context A, then Initialize with context B, which is idle. If A raises true, the present code sets IsBusy to true although B is doing nothing, and it stays so until some context raises false. After the change A no longer has the handler attached, so nothing is posted and IsBusy keeps the value that belongs to B. This is the case that matters most, because a flag meant to mirror the parent context ends up describing one that has been replaced.

Detaching alone creates a new trap. Suppose A has raised true and IsBusy is true when B arrives. The false that would normally follow comes from A, and nobody listens to A any more, so the flag would stay true until B went through a busy cycle of its own. I therefore return IsBusy to false when a different context replaces an earlier one. False is the field's starting value, so a switched view model begins with B exactly as a fresh one would. I don't read a current busy state from B, because the class relies only on its change event and I would have to check what else the context offers.

Assignments already posted are the other leftover. The handler does not set IsBusy itself but queues the work for the UI thread, so a true from A can be waiting there when the switch happens. Each posted assignment should remember which context was being followed when it was queued, and do nothing if that has changed by the time it runs. The value is taken from the event arguments when the event arrives rather than inside the queued work, which is the value the event reported.

The reset should take the same route as ordinary busy changes. It is posted through the new context before the handler is attached there, so a change B raises right after attachment is queued behind the reset. That presumes the dispatch runs work in the order it was queued, which is probably true of a UI-thread BeginInvoke but worth confirming. Setting the property directly would be shorter, but it would raise the notification on whatever thread calls Initialize, which the handler takes care to avoid.

To know which context to detach from, reading the old value of Context looks tempting. Its setter is protected, though, so a derived class may assign it before calling the base method, and then the old value would already be gone. A separate private field written only by Initialize records where the subscription really sits. Subscribing with an anonymous handler per context would identify the source more sharply, but any derived class that removes Context_IsBusyEventHandler by name in its Dispose would silently stop detaching. Keeping the same method on the event avoids that.

For the same context I still remove and add the handler instead of returning early. A derived Dispose may have taken it off already, and an early return would then leave the view model deaf after being initialized again. Removing a handler that is not attached does nothing, so the pair is safe either way. No reset is posted in this case, because the context has not changed and its last reported state still holds.

A first call has no earlier context, so it posts nothing and raises no notification, just as now. A null argument still ends in a NullReferenceException, as the comment about a non-null context already warns, and I leave that contract alone. One narrow window remains: if A is in the middle of raising its event on another thread while Initialize runs, the handler can start after the switch and be counted as B's. Closing it would need locking or reliance on the sender argument, and Initialize probably runs on the UI thread, so I accept it.

Many view models derive from this class, among them BandDataViewModel and PrognosisTypeViewModel, so its public and protected members keep their names and signatures. An override of Context_IsBusyEventHandler still gets called, though one that does its own posting without the base method would not get the stale check. Dispose stays abstract and the base still does not detach the last context, which deserves a remark there so nobody assumes Initialize covers it.

Tests should use a small derived class and a context whose dispatch can be held back. They should pin down one notification per change after giving the same context twice, no effect from A after switching to B, a return to false when A was busy at the switch, and a queued true from A being ignored once B is in place. A last check belongs to the first Initialize, which must raise no IsBusy notification at all.

@@ -2,6 +2,8 @@
  * Base for the screen's component view models: a derived class supplies a data updater and
  * Dispose, and Initialize attaches the parent maintenance context. After Initialize, busy changes
  * raised by the context are copied into IsBusy through the context's UI-thread dispatch.
+ * Initialize may run again: IsBusy then follows only the context given last, and goes back to
+ * false when that is a different context.
  * AsyncRaisePropertyChanged posts change notifications the same way, and raises them directly
  * while no context has been received yet.
  */
@@ -30,6 +32,10 @@
 
         #region 破棄
 
+        /// <summary>
+        /// Initialize lets go of a context only when it runs again. The subscription on the last
+        /// context stays until the derived class removes Context_IsBusyEventHandler from it.
+        /// </summary>
         public abstract void Dispose();
 
         #endregion
@@ -38,6 +44,7 @@
         /// <summary>
         /// データ更新中かどうか。
         /// 外部からわざわざ設定する必要はない。コンテキスト上の値が自動で反映される。
+        /// 別のコンテキストに切り替わった時は一旦falseに戻る。
         /// </summary>
         private bool isBusy = false;
         /// <summary>
@@ -61,17 +68,43 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// IsBusyの反映元として購読したコンテキスト。Initialize前はnull。
+        /// Kept apart from Context, whose setter is open to derived classes, so that Initialize
+        /// always knows which context carries the subscription it made.
+        /// </summary>
+        private MaintenanceFunctionContext busySource = null;
         #endregion
 
         #region 初期化
 
         /// <summary>
         /// Contextを受け取りと所定の初期化を行う
+        /// 再度呼ばれた場合は、以前のコンテキストの購読を解除してから新しい方を購読する。
         /// </summary>
         /// <param name="context"></param>
         public virtual void Initialize(MaintenanceFunctionContext context)
         {
+            MaintenanceFunctionContext previous = this.busySource;
+            if (previous != null)
+            {
+                // Removed even when the same context comes again, so that the handler is never
+                // attached twice.
+                previous.IsBusyChanged -= this.Context_IsBusyEventHandler;
+            }
+
             this.Context = context;
+            this.busySource = context;
+
+            if (previous != null && !object.ReferenceEquals(previous, context))
+            {
+                // The earlier context can no longer report that it has finished, so its busy state
+                // is cleared here. Posting this before subscribing queues it ahead of any change
+                // the new context raises.
+                this.PostIsBusy(false);
+            }
+
             // The context must be non-null here. This subscription is what keeps IsBusy in step
             // with the context.
             this.Context.IsBusyChanged += this.Context_IsBusyEventHandler;
@@ -83,11 +116,23 @@
         #region イベント
         protected virtual void Context_IsBusyEventHandler(object sender, IsBusyEventArgs e)
         {
-            // The assignment is posted through the context's UI-thread dispatch rather than made
-            // on the thread that raised the event.
-            this.Context.UIThreadBeginInvoke(()=>
+            this.PostIsBusy(e.IsBusy);
+        }
+
+        /// <summary>
+        /// The assignment is posted through the context's UI-thread dispatch rather than made on the
+        /// calling thread. It is dropped if Initialize has switched to another context by the time
+        /// it runs.
+        /// </summary>
+        private void PostIsBusy(bool value)
+        {
+            MaintenanceFunctionContext source = this.busySource;
+            this.Context.UIThreadBeginInvoke(() =>
             {
-                this.IsBusy = e.IsBusy;
+                if (object.ReferenceEquals(this.busySource, source))
+                {
+                    this.IsBusy = value;
+                }
             });
         }
         #endregion
